On a stiffener row, changing the applied stress sigmaL leaves the web, flange, lateral and torsional buckling comparisons at their old values, so a result row can contradict itself. Callers need a way to bring these four comparisons back in line with the stresses stored on the row, on request. Buckling modes with no critical stress filled in should be left alone, and plain assignments must behave as today.

The row is a passive holder: the header says the class computes nothing and every setter stores its value as given. That is awkward for sigmaL, because four other values depend on it. Rel_web_req divides it by sigma_web, and Rel_flange_req, Rel_lateral_req and Rel_torsional_req subtract it from their critical stress. The comment on sigmaL already warns that the four go stale when it is updated alone, but the class offers no remedy. Each caller has to repeat the arithmetic and remember that the web is a ratio while the others are differences.

Take a row with sigmaL 120, sigma_web 200, sigma_flange 230, Rel_web_req 60 and Rel_flange_req 110. If sigmaL becomes 150 today, the row still says 60 and 110. With UpdateBucklingRelations called after the assignment, Rel_web_req becomes 150 / 200 * 100 = 75 and Rel_flange_req becomes 230 - 150 = 80. The factor of 100 keeps the web figure a percentage, which is how the 60 in this row is meant.

I could recompute inside the sigmaL setter, but that would break the rule that setters store what they are given. It would also make the result depend on assignment order: a caller that fills the comparisons first and sigmaL afterwards would find its own figures overwritten. The class is probably also filled property by property in places I would have to check, so an explicit method is safer, since nothing changes for code that never calls it. Inside the method I assign through the properties instead of the backing fields, so the setters remain the only route by which these values are written.

The case that needs care is a critical stress that was never filled in, which is 0.0 on a new row. Applying the formulas blindly would give infinity for the web, or NaN if sigmaL is zero too, and minus sigmaL for the other modes, which reads like a real buckling failure. A flat profile without a flange is probably one such row. So each mode is handled separately, and a critical stress of exactly zero leaves that comparison at whatever it holds. The consequence is that resetting a critical stress to zero does not clear an old comparison; the method comment states this. A zero sigmaL needs no special treatment, since it gives 0 for the web and the full critical stress for the rest.

The method is public and adds no field, so the serialized state of this class keeps its shape. Rows are gathered in a list class, and as they are reference objects a row can be refreshed after it has been added. The header and the sigmaL comment both need new wording. A test should pin the 75 and 80 above, do the same for the lateral and torsional differences, confirm that assigning sigmaL alone still changes none of the four, and check that a mode with zero critical stress keeps a previously stored comparison.

@@ -2,10 +2,11 @@
  * Holds one result row for a single stiffener's scantling check. Each row carries the stiffener's
  * identity, position and profile, then actual, required and relative values for section modulus,
  * web and flange thickness, flange breadth, buckling stresses, utilisation factors, moment of
- * inertia and shear area, each with the frame of its governing requirement. The class computes and
- * validates nothing, and every setter stores its value as given. Each public property carries
- * string-valued attributes from the metadata namespace for its column name, type, decimals, format
- * and a target column index. Two methods at the end expose a flag and a fixed reference text.
+ * inertia and shear area, each with the frame of its governing requirement. The class validates
+ * nothing, every setter stores its value as given, and only UpdateBucklingRelations computes
+ * anything. Each public property carries string-valued attributes from the metadata namespace for
+ * its column name, type, decimals, format and a target column index. Three methods at the end
+ * expose a flag and a fixed reference text and refresh the buckling comparisons.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -808,7 +809,8 @@
     /// <summary>
     /// sigmaL is the reference stress for the buckling comparisons. Rel_web_req divides it by
     /// sigma_web, while Rel_flange_req, Rel_lateral_req and Rel_torsional_req subtract it from
-    /// their critical stress, so updating it without refilling those four leaves them stale.
+    /// their critical stress. The setter leaves those four as they are, so call
+    /// UpdateBucklingRelations after changing it.
     /// </summary>
     [ParameterType("System.Double")]
     [NumberOfDecimals("1")]
@@ -1575,4 +1577,29 @@
     {
         return _metaDataReference;
     }
+
+    /// <summary>
+    /// Refills Rel_web_req, Rel_flange_req, Rel_lateral_req and Rel_torsional_req from sigmaL and
+    /// the critical stresses stored on this row. A critical stress of zero counts as not set, and
+    /// its comparison keeps the value it already has.
+    /// </summary>
+    public void UpdateBucklingRelations()
+    {
+        if (sigma_web != 0.0)
+        {
+            Rel_web_req = sigmaL / sigma_web * 100.0;
+        }
+        if (sigma_flange != 0.0)
+        {
+            Rel_flange_req = sigma_flange - sigmaL;
+        }
+        if (sigma_lat != 0.0)
+        {
+            Rel_lateral_req = sigma_lat - sigmaL;
+        }
+        if (sigma_torsional != 0.0)
+        {
+            Rel_torsional_req = sigma_torsional - sigmaL;
+        }
+    }
 }
